The rows that describe a preference's modifications are awkward to read and change. For a fan running in steps, every step spells out its level twice, once as text and once as a number, and nothing makes the two agree. The rule for showing a Celsius setpoint in the user's preferred unit is written out three times, twice in branches that differ only in a true or false. Please state each step level and the setpoint display rule once, in a clearer form. Displayed texts and stored values must stay exactly as they are.

The fan part is the clearest example of the problem. The switch on device.Fan.Speed has four branches, and each one assigns fan.StringValue and fan.Value by hand before a break. Step 1 sets "33" and then 33, step 2 sets "67" and then 67, step 3 sets "100" and then 100, and anything else sets "0" and then 0. What the code really expresses is a four-entry mapping from a step to a level, but it takes nineteen lines to say so. The text is always just the number written down.

The cost is more than length. If somebody adjusts step 2 to 66 and changes only the string, the row shows one level and stores another, and the compiler has nothing to say about it. Today the pairs do agree, so there is no wrong output to repair. What I want is a form in which they cannot drift apart.

The setpoint text has the same weakness in another shape. For preferences read from the model, one branch tests for TemperatureSetpoint and the next for TemperatureSetpointRelative. Both call ConvertTemperature from Celsius to the preferred unit and then FormatTemperatureAsString with 0.5 and 0.5, and the only difference is false against true. The row built from the device does the same two calls once more, nested into a single long line with isRelative. So the rule for showing a Celsius setpoint exists in three copies, and a change to the rounding arguments would have to reach all of them.

For the fan I use a switch expression that yields the level: 1 gives 33, 2 gives 67, 3 gives 100 and the discard gives 0. The result goes into a local, fan.StringValue takes its ToString() and fan.Value takes the local itself. Each level then appears once, and the text follows from it. The comment above the switch already describes this mapping, including the example for step 2, and it remains accurate.

For the setpoints I move the conversion and the formatting into one private method, FormatCelsiusSetpoint, which takes the Celsius number and the relative flag. The if chain on pm.ModificationType then becomes a switch expression assigned to pm.StringValue, with one arm per setpoint kind and a discard arm for i.Value.ToString(). A switch expression alone would not be enough, because each temperature arm would still need the two nested calls in full, and the copy in the device row would remain. I also considered combining both setpoint kinds into one branch with a computed flag, but two arms with a literal false and true read more directly against the enum names.

Three inputs show that results hold. With a fan step of 2, the present code sets the text "67" and the value 67; the new code gets 67 from the second arm, writes "67" through ToString() and stores 67. With a step of 5, the default branch gives "0" and 0 today, and the discard arm gives the same. For a modification of type TemperatureSetpointRelative with the value 2, the present branch converts 2 from Celsius to the preferred unit with true and formats with 0.5, 0.5 and true. The relative arm passes 2 and true, so the same two calls run with the same arguments.

The type of the stored level deserves a moment's care. If Value is declared as object, which is probable since i.Value goes through Convert.ToDouble, then the boxed type could matter to whoever reads it later. The literals 33, 67, 100 and 0 are ints, and the switch expression over them is an int as well, so the stored value keeps its type. An int that is zero or positive also prints as plain digits, so the texts match the old literals.

Evaluation stays the same in the model-backed rows too. Convert.ToDouble runs only in the two temperature arms, just as it ran only in the two temperature branches, so a value that is not numeric is still never converted for other types. A null i.Value in the discard arm fails at ToString() as it does now. The discard arms also mean that neither switch expression can throw for an unmatched input, which a switch expression without one would do.

A few things go along with this. The comment in the device row says that StringValue formats with the 0.5 arguments; those arguments move into the method, so the comment should only say that the text is in the preferred unit. The method takes a double, and temperatureDecimal is inferred from ConvertTemperature, so its type is probably double but still has to be checked. Switch expressions need C# 8, and the project's language version should be confirmed as well. PreferenceQuickAccessPopupPage constructs the view model and sets it as its binding context, and neither the constructor nor any public member changes, so the page needs nothing.

A test should pin the pair for steps 0 to 3 and for one step beyond them, comparing both text and stored number. It should also cover an absolute and a relative setpoint with Fahrenheit preferred, since that is where a swapped flag would show up, and check that the stored value remains the Celsius number. One non-temperature modification, such as a blind level, would confirm that the discard arm still shows the plain value.

@@ -196,13 +196,12 @@
                     PreferenceModificationEnum.TemperatureSetpoint;
 
                 // Value is stored in Celsius, matching what the applyable rows expect. StringValue
-                // converts it again into the user's preferred unit and formats it with the 0.5
-                // arguments.
+                // shows it in the user's preferred unit.
                 var temperatureDecimal = TemperatureHelper.ConvertTemperature(device.Temperature.Setpoint, device.Temperature.TemperatureUnit, TemperatureUnitEnum.Celsius, isRelative);
                 preferenceModifications.Add(new PreferenceListItemModificationViewModel
                 {
                     ModificationType = temperatureType,
-                    StringValue = TemperatureHelper.FormatTemperatureAsString(TemperatureHelper.ConvertTemperature(temperatureDecimal, TemperatureUnitEnum.Celsius, PersistenceManager.Instance.PreferedTemperatureUnit, isRelative), 0.5, 0.5, isRelative),
+                    StringValue = FormatCelsiusSetpoint(temperatureDecimal, isRelative),
                     Value = temperatureDecimal
                 });
             }
@@ -225,25 +224,16 @@
                     // In other modes the speed is a step number that is mapped to a level: 1 to
                     // 33, 2 to 67, 3 to 100, and any other step to 0. For example, step 2 shows
                     // "67" and stores 67.
-                    switch (device.Fan.Speed)
-                    {
-                        case 1:
-                            fan.StringValue = "33";
-                            fan.Value = 33;
-                            break;
-                        case 2:
-                            fan.StringValue = "67";
-                            fan.Value = 67;
-                            break;
-                        case 3:
-                            fan.StringValue = "100";
-                            fan.Value = 100;
-                            break;
-                        default:
-                            fan.StringValue = "0";
-                            fan.Value = 0;
-                            break;
-                    }
+                    var fanLevel = device.Fan.Speed switch
+                    {
+                        1 => 33,
+                        2 => 67,
+                        3 => 100,
+                        _ => 0
+                    };
+
+                    fan.StringValue = fanLevel.ToString();
+                    fan.Value = fanLevel;
                 }
 
                 preferenceModifications.Add(fan);
@@ -278,6 +268,16 @@
             return preference;
         }
 
+        /// <summary>
+        /// Converts a Celsius setpoint into the user's preferred unit and formats it for display.
+        /// A relative setpoint is converted and formatted as a relative value.
+        /// </summary>
+        private string FormatCelsiusSetpoint(double celsius, bool isRelative)
+        {
+            var temperature = TemperatureHelper.ConvertTemperature(celsius, TemperatureUnitEnum.Celsius, PersistenceManager.Instance.PreferedTemperatureUnit, isRelative);
+            return TemperatureHelper.FormatTemperatureAsString(temperature, 0.5, 0.5, isRelative);
+        }
+
         private PreferenceApplyableListItemViewModel CreatePreferenceApplyableListItemViewModel(TORMETO.Model.Shared.Preferences.PreferenceModel preferenceModel)
         {
             var preference = new PreferenceApplyableListItemViewModel
@@ -303,20 +303,12 @@
                     // unit only for display. Value keeps the Celsius number. Absolute and relative
                     // setpoints differ only in the relative flag passed to conversion and
                     // formatting.
-                    if (pm.ModificationType is PreferenceModificationEnum.TemperatureSetpoint)
-                    {
-                        var temperature = TemperatureHelper.ConvertTemperature(Convert.ToDouble(i.Value), TemperatureUnitEnum.Celsius, PersistenceManager.Instance.PreferedTemperatureUnit, false);
-                        pm.StringValue = TemperatureHelper.FormatTemperatureAsString(temperature, 0.5, 0.5, false);
-                    }
-                    else if (pm.ModificationType is PreferenceModificationEnum.TemperatureSetpointRelative)
-                    {
-                        var temperature = TemperatureHelper.ConvertTemperature(Convert.ToDouble(i.Value), TemperatureUnitEnum.Celsius, PersistenceManager.Instance.PreferedTemperatureUnit, true);
-                        pm.StringValue = TemperatureHelper.FormatTemperatureAsString(temperature, 0.5, 0.5, true);
-                    }
-                    else
-                    {
-                        pm.StringValue = i.Value.ToString();
-                    }
+                    pm.StringValue = pm.ModificationType switch
+                    {
+                        PreferenceModificationEnum.TemperatureSetpoint => FormatCelsiusSetpoint(Convert.ToDouble(i.Value), false),
+                        PreferenceModificationEnum.TemperatureSetpointRelative => FormatCelsiusSetpoint(Convert.ToDouble(i.Value), true),
+                        _ => i.Value.ToString()
+                    };
 
                     preferenceModifications.Add(pm);
                 }
